While a download is running, the owner of a stream has no way to learn how far it has got. The frame counter the stream thread keeps for the download file can't be read, and it is never reset, so a second download would keep adding to the first one's count. The recording UI needs to show progress for the current download: frames written, bytes handed to the writer, and how much DVR time they cover. Progress should start from zero with each new download and stay readable after the download is finished.

Today the receive loop opens a fixed block over the frame buffer and takes downLock. If isDownLoad is set, it calls Module1.WriteDownloadFrame with the whole frame and its length, then increments DownFrame. That is all the download bookkeeping there is. DownFrame is a private int with no getter. setDownLoad(true, ...) opens the file, sets the decoder's download flag and raises isDownLoad, and FinishDownload clears the flag and releases the file. Neither method touches DownFrame, so the counter runs from construction onwards, across every download the object ever makes. The value is unreadable, and it would also be wrong for any download after the first.

So the cause is plain: the stream thread already knows everything a progress display needs, but it keeps only one piece of it, never starts that piece over, and gives no way to read it. A UI that records a channel can show only "recording" or "not recording". There is nothing useful to show to someone waiting for a clip to fill up.

I want three numbers, each covering the current download. The first is the frames written. The second is the bytes handed to the writer. The third is the DVR time those frames span. Frames and bytes come straight from what the loop passes to WriteDownloadFrame. The time span comes from the frame's own SEC_OFFSET and MSEC_OFFSET fields, which the loop already combines into ms. I call the byte figure "bytes handed to the writer" rather than file size, because the writer is native and may add framing of its own. I shouldn't promise a figure the stream never sees.

The time needs a small reordering. Right now ms and key are read after the lock block, so the write cannot use them. I move those two reads above the lock. They read only the local frame buffer, which this thread alone fills, so their position has no other effect. The pacing and the drop checks below still use the same values. I also adjust the comment that says 100 seconds and 250 milliseconds give 100250 ms, so it explains why the read now comes first. A frame shorter than FrameLayout.HEADER would make these reads pick up stale bytes, but that is already true today, and the reads simply happen a few lines earlier.

Inside the lock, next to DownFrame++, I add length to a long byte count. I record the first written frame's ms if none is recorded yet, and I always record the latest frame's ms. I use -1 as "nothing yet" for both times, because a real frame time is seconds since 1970 times 1000 plus milliseconds and cannot be negative. The byte count is a long: a long recording at a high bit rate passes two gigabytes easily, and an int would wrap.

The reset belongs in setDownLoad(true, ...), under downLock, before isDownLoad is raised. The stream thread checks isDownLoad and writes inside the same lock, so no frame can land between the reset and the flag. The counts therefore cover only frames written to the new file. I do not reset anything in FinishDownload. The moment just after a download ends is exactly when a caller wants the final totals, for a summary or a log line, and clearing them there would throw that away. The numbers stay until the next setDownLoad(true, ...). I extend FinishDownload's summary comment to say so, since "Closes the download file" alone would now leave out something a caller relies on. ReleaseResources calls FinishDownload, but the object is gone after that, so keeping the values there costs nothing.

I considered reading the counters without the lock, making the fields volatile as the other statistics fields are. But two of the values are longs, whose reads are not atomic on a 32-bit process. The span also needs both times from the same moment. The thread already holds downLock around every write, so the getters take it too. The lock is held only for a few field reads, so the stream thread is never kept waiting in any way that matters.

These getters differ on purpose from getRendredFrame, getDroppedFrame and getReceivedBits, which return what has built up since their last call and then reset it. Progress is a running total of the current download. If it reset on each read, a UI polling every second would have to add the values up itself. Callers that know those three getters might assume the same behaviour, so I say this both in the class header, next to the sentence about the statistics getters, and in the getters' own comments.

The span getter returns 0 until a frame has been written. It also returns 0 after exactly one frame, since first and last are then equal. In playback the DVR can jump backward; the pacing code already handles ms < baseMs by rebasing. After such a jump, the last written frame can be earlier than the first, and last minus first would go negative. I clamp that at 0 rather than report a negative duration. A truer figure would sum the forward steps between written frames. That needs one more field and has its own questions about forward jumps, which the pacing treats as a rebase when the wait exceeds 2000 ms. First-to-last is what a progress display expects from a live channel or a linear playback, and the clamp keeps the odd case harmless.

I deliberately leave alone whether the write happens before pacing and the drop checks. The existing comment says the file gets every frame, even ones never shown, and the counts follow that: a frame dropped because isRender is set still counts as downloaded, because it was written. I also leave the case where fopen fails. setDownLoad sets the flag either way, so the counts then reflect what the loop handed to the writer, not what reached disk. That is consistent with describing bytes as handed to the writer, and it is a separate question from progress.

Here is an example. A download starts, and two FRAME packets arrive with DVR times of 100 seconds and 250 ms, then 100 seconds and 750 ms, and lengths of 8000 and 3000. Under the present code, DownFrame ends at 2 more than it was before the download, and no caller can see it. With the change, frames reads 2, bytes reads 11000, and the span reads 100750 minus 100250, which is 500. After FinishDownload the three getters still return 2, 11000 and 500. If setDownLoad(true, ...) is then called again and one frame of 4000 bytes arrives, they return 1, 4000 and 0.

A test should check these properties. A fresh download reports 0, 0 and 0 before any frame arrives. Progress counts only FRAME packets written while the download is on, not the other packets that received_bit includes. The values survive FinishDownload and are cleared by the next setDownLoad(true, ...). Reading them twice in a row gives the same answer. A test should also feed a playback frame earlier than the first written one and check that the span stays at 0 rather than going negative.

Nothing that callers use today changes shape. setDownLoad, FinishDownload and the statistics getters keep their signatures and results. The file still receives exactly the same frames in the same order, and the decoder's counters are untouched. The only difference a caller can notice is the three new read-only getters.

@@ -5,7 +5,8 @@
  * calls StreamThreadKill or the link fails. The loop shares state with the caller through volatile
  * fields, the decoder's isRender and IFrameOnly flags, the unmanaged speed cell, and the download
  * file guarded by downLock. The statistics getters return what has built up since their last call
- * and reset it.
+ * and reset it. The download progress getters report the frames, bytes and DVR time written since
+ * the download started, and do not reset.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,16 @@
         /// Unmanaged cell read once per playback frame; values below 1 are treated as 1.
         /// </summary>
         private unsafe int* pbSpeed;
+        /// <summary>
+        /// Download progress since the last setDownLoad(true, ...): the frames and bytes handed to
+        /// Module1.WriteDownloadFrame, and the DVR times in ms of the first and last of them (-1
+        /// until a frame is written). Guarded by downLock and kept after FinishDownload, so the
+        /// final totals can still be read.
+        /// </summary>
         private int DownFrame;
+        private long downBytes;
+        private long downFirstMs = -1;
+        private long downLastMs = -1;
 
         public bool isRender;
         public unsafe sbyte* path;
@@ -162,6 +172,10 @@
 
                 fixed (byte* p = frame)
                 {
+                    // For example, 100 seconds and 250 milliseconds give 100250 ms. Read before the
+                    // download write so the download progress can record the frame's DVR time.
+                    long ms = *(uint*)(p + FrameLayout.SEC_OFFSET) * 1000L + *(int*)(p + FrameLayout.MSEC_OFFSET);
+                    bool key = *(int*)(p + FrameLayout.KEY_OFFSET) != 0;
                     lock (downLock)
                     {
                         // The write comes before pacing and the drop checks, so the file gets
@@ -170,11 +184,12 @@
                         {
                             Module1.WriteDownloadFrame(decoder, (sbyte*)p, length);
                             DownFrame++;
+                            downBytes += length;
+                            if (downFirstMs < 0)
+                                downFirstMs = ms;
+                            downLastMs = ms;
                         }
                     }
-                    // For example, 100 seconds and 250 milliseconds give 100250 ms.
-                    long ms = *(uint*)(p + FrameLayout.SEC_OFFSET) * 1000L + *(int*)(p + FrameLayout.MSEC_OFFSET);
-                    bool key = *(int*)(p + FrameLayout.KEY_OFFSET) != 0;
                     if (pbMode)
                     {
                         // Waits until the frame's DVR time, counted from a base frame, has come at
@@ -237,6 +252,8 @@
         /// <summary>
         /// Opens the download file at filePath; from then on StreamThread appends each received
         /// frame to it (Module1.WriteDownloadFrame). setDownLoad(false, ...) is FinishDownload.
+        /// Starting a download resets the progress reported by getDownloadedFrames,
+        /// getDownloadedBytes and getDownloadedMSec.
         /// </summary>
         public unsafe void setDownLoad(bool isDown, string filePath)
         {
@@ -251,12 +268,19 @@
                 // lets StreamThread write.
                 decoder->file = NativeMethods.fopen(filePath, "wb");
                 Module1.SetDownloadFlag(decoder, true);
+                // The progress starts over with each new file. It is reset under the same lock as
+                // the writes, so no frame of an earlier download is counted against this one.
+                DownFrame = 0;
+                downBytes = 0;
+                downFirstMs = -1;
+                downLastMs = -1;
                 isDownLoad = true;
             }
         }
 
         /// <summary>
-        /// Closes the download file.
+        /// Closes the download file. The download progress is left as it stands, so the final
+        /// totals can still be read until the next setDownLoad(true, ...).
         /// </summary>
         public unsafe void FinishDownload()
         {
@@ -392,6 +416,43 @@
 
              return ret;
          }
+         /// <summary>
+         /// Returns the frames written to the download file since the last setDownLoad(true, ...).
+         /// Unlike the statistics getters, the download progress getters do not reset their
+         /// count when read.
+         /// </summary>
+         public int getDownloadedFrames()
+         {
+             lock (downLock)
+             {
+                 return DownFrame;
+             }
+         }
+         /// <summary>
+         /// Returns the frame bytes handed to the download writer since the last
+         /// setDownLoad(true, ...); the file on disk may differ by whatever the writer adds.
+         /// </summary>
+         public long getDownloadedBytes()
+         {
+             lock (downLock)
+             {
+                 return downBytes;
+             }
+         }
+         /// <summary>
+         /// Returns the DVR time in ms from the first to the last downloaded frame, 0 until two
+         /// frames are written. A backward jump in playback can make the last frame earlier than
+         /// the first; the span is then reported as 0 rather than as a negative value.
+         /// </summary>
+         public long getDownloadedMSec()
+         {
+             lock (downLock)
+             {
+                 if (downFirstMs < 0)
+                     return 0;
+                 return Math.Max(downLastMs - downFirstMs, 0);
+             }
+         }
          public unsafe uint getPlayingSec()
          {
              if (decoder == null) return 0;
